The HUD tests spell out the same command sequences by hand again and again: press then wait then dump, click a map point then wait then dump, right-click then wait then dump, and the opening that gets a new town to a finished keep. The wait lengths and the culture-safe pointer formatting are copied along with them, so a change to any of these has to be found in several tests.

Please state each of these sequences once, so that each test reads as what it does and checks. Every test must send the same commands and keep all its checks.

The tests here talk to the game through Run, which passes each line to Program.Act and joins whatever comes back. That is a good base, but it is the only vocabulary the class has besides NewTown. Every interaction is therefore written out in full: the action, a "frames" line to let the UI catch up, and a "show" line to get the dump that the assertions read.

The repetition falls into a few clear groups. "press" followed by "frames 2" appears in the advisor, food report and road tooltip tests. "rightclick", "frames 3", "show" appears twice in the selection test. "mouse", "click", "frames 3", "show" appears there twice as well, once for a grassland cell and once for a villager. The opening "key Alpha3", "frames 600" on a new town appears in the selection test and in the closed-text test, each time with its own comment explaining that the founding click leaves the keep selected and that it is built by then.

None of this is wrong today, but the knowledge is scattered. The wait lengths are probably tuned to how fast panels refresh, and a copy that drifts would show up as a puzzling failure in one test only. The FormattableString.Invariant call is the more delicate case: it is written at both places that compute a pointer position, while only one of them carries the comment saying why it matters. Someone writing a third computed click could easily leave it out and get a decimal comma on some machines.

I want small helpers named after the gesture. Press takes one or more targets, sends "press" and "frames 2" for each, and ends with one "show". RightClick and ClickAt do the same for their gestures with the three frames those use now. MouseAt only builds the pointer line, because the road tooltip test hands that line to StartTests.ClickOn instead of running it itself, so ClickAt alone would not cover that use.

The obvious alternative is a single helper that takes a frame count and a list of lines and appends the wait and the dump. It would cover more call sites with less code, but each call would still carry the number and the raw command word, which is exactly what is being repeated. Folding the wait into Run is worse: the forester test polls with "frames 3" and "show" and later runs "frames 10" alone, so Run has to stay a plain pass-through.

Press has to accept several targets because of the advisor test. Today it runs "press BuildingIssueButton.OnClick", "frames 2", "press AdvisorUI.OnAdvisorClicked 0", "frames 2", "show" in one call. Calling Press with those two targets expands to the same five lines in the same order, with a single dump at the end. Two separate single-target calls would insert an extra "show" in the middle, which is probably harmless but is still a different script, so I prefer the form that reproduces it exactly.

The pointer lines need the same care. For a villager at x 12.25 and z 8.5 the present code formats 11.75 and 8 into "mouse 11.75 8". With ClickAt the two differences are passed as floats and MouseAt formats them with the invariant culture, so the text is again "mouse 11.75 8", also where the current culture would write 11,75. The fixed grassland click passes 36 and 30, which format as "36" and "30" with no decimals, so that line remains "mouse 36 30". The house click keeps its 0.4 offset at the call, since the offset belongs to that test and not to the formatting.

For the opening, a NewTownWithKeep helper puts "key Alpha3" and "frames 600" in front of any further lines and goes through NewTown, so the fresh data folder still comes first. The selection test passes "key Alpha1" and "show" and gets the same four lines after the town setup as before. The closed-text test passes nothing and gets just the first two. The explanation about the founding click then sits once, on the helper, while the remark that the checkbox closes the selected keep stays beside the checkbox press.

That checkbox press is a case I deliberately leave as it is. It waits three frames, not two, and takes no dump, because the test inspects objects directly afterwards. Sending it through Press would shorten the wait and add a "show", and bending Press to fit one caller would cost more than it saves.

The last shared piece is the lookup of all TMP_Text objects, written in full with its namespaces in both floating-text tests. A Texts helper shortens that, but the selection must remain at the call. The closed-text test uses Single because exactly one text may read "Closed", while the forester test uses First because several yields may be afloat at once. A helper that picked the text itself would have to settle on one of these, and could quietly weaken the uniqueness check.

Timing also matters for state read from the game. The villager's position is read as an argument before any command of that click runs, just as it is evaluated today before Run starts, and the pause sent just before still keeps the villager in place. Texts queries the scene on each call and holds nothing, so the forester test follows an object found at the same moment as now.

No new tests are called for, since the tests are themselves the subject. What should hold is that every assertion keeps its expected text and its dump, and that the command sequence of each test is unchanged line for line. No using directive has to be added: SelectMany and Concat come from System.Linq, which the present Concat and Select calls already rely on, and FormattableString is still in use.

@@ -15,31 +15,70 @@
 {
     static string Run(params string[] lines) { return string.Concat(lines.Select(Program.Act)); }
 
+    // Presses each target in turn, with two frames after every press for the UI to follow, and
+    // dumps once at the end.
+    static string Press(params string[] targets)
+    {
+        string[] presses = targets.SelectMany(t => new[] { "press " + t, "frames 2" }).ToArray();
+        return Run(presses.Concat(new[] { "show" }).ToArray());
+    }
+
+    // The line that puts the pointer on a point of the map. Invariant formatting keeps a decimal
+    // point whatever the culture is.
+    static string MouseAt(float x, float z)
+    {
+        return FormattableString.Invariant($"mouse {x} {z}");
+    }
+
+    // Clicks a point of the map and dumps what is shown afterwards.
+    static string ClickAt(float x, float z)
+    {
+        return Run(MouseAt(x, z), "click", "frames 3", "show");
+    }
+
+    // Drops the selection and dumps what is shown afterwards.
+    static string RightClick()
+    {
+        return Run("rightclick", "frames 3", "show");
+    }
+
+    // All texts found in the scene at this moment.
+    static TMPro.TMP_Text[] Texts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>();
+    }
+
     static string NewTown(params string[] more)
     {
         SaveTests.NewDataFolder();
         return StartTests.Play(StartTests.NewTownOnEasy.Concat(more).ToArray());
     }
 
+    // A new town run until its keep is built. The founding click left the keep selected, and it
+    // still is when the further lines run.
+    static string NewTownWithKeep(params string[] more)
+    {
+        return NewTown(new[] { "key Alpha3", "frames 600" }.Concat(more).ToArray());
+    }
+
     [Fact]
     public void H1_ClicksOpenTheKeepTileAndVillagerPanelsAndARightClickDeselects()
     {
-        string keep = NewTown("key Alpha3", "frames 600", "key Alpha1", "show"); // the founding click left the keep selected: built now
+        string keep = NewTownWithKeep("key Alpha1", "show");
         Assert.Contains("WorkerUI/titleText: Keep", keep);
         Assert.Contains("OutputUI/title: Prestige:", keep);
-        Assert.DoesNotContain("OutputUI/", Run("rightclick", "frames 3", "show")); // the output panel goes with the selection
+        Assert.DoesNotContain("OutputUI/", RightClick()); // the output panel goes with the selection
         // A click on an empty grassland cell shows the tile panel and no worker panel.
-        string tile = Run("mouse 36 30", "click", "frames 3", "show");
+        string tile = ClickAt(36, 30);
         Assert.Contains("TileInfoUI/title: Grassland", tile);
         Assert.DoesNotContain("WorkerUI/", tile);
-        string none = Run("rightclick", "frames 3", "show");
+        string none = RightClick();
         Assert.DoesNotContain("TileInfoUI/", none);
         Assert.DoesNotContain("WorkerUI/", none);
         Run("key Space"); // paused: the villager stays under the pointer
         Villager v = Player.inst.Workers.data[0];
-        // The pointer goes half a cell back from the villager's position. Invariant formatting
-        // keeps a decimal point whatever the culture is.
-        string person = Run(FormattableString.Invariant($"mouse {v.pos.x - 0.5f} {v.pos.z - 0.5f}"), "click", "frames 3", "show");
+        // The pointer goes half a cell back from the villager's position.
+        string person = ClickAt(v.pos.x - 0.5f, v.pos.z - 0.5f);
         Assert.Contains("PersonUI/nameText: " + v.name, person);
         // Age is the time alive divided by the year length, truncated: 1.9 years shows as 1.
         Assert.Contains("PersonUI/desc: Age: " + (int)(v.timeAlive / Weather.inst.TimeInYear()), person);
@@ -52,11 +91,11 @@
         Assert.True(BuildingIssueButton.inst.gameObject.activeSelf);
         // Opening the advisors hides the issue button; advisor 0 gives the food message, and the
         // kingdom log starts with the year-one entry.
-        string shown = Run("press BuildingIssueButton.OnClick", "frames 2", "press AdvisorUI.OnAdvisorClicked 0", "frames 2", "show");
+        string shown = Press("BuildingIssueButton.OnClick", "AdvisorUI.OnAdvisorClicked 0");
         Assert.False(BuildingIssueButton.inst.gameObject.activeSelf);
         Assert.Contains("AdvisorUI/messageTxt: 陛下，平民们正在挨饿！", shown);
         Assert.Contains("KingdomLog/Content/LogEntry(Clone)/text: - Year 1 -", shown);
-        Assert.Contains("AdvisorUI/messageTxt: 日安，陛下，我们用修路", Run("press AdvisorUI.OnAdvisorClicked 1", "frames 2", "show"));
+        Assert.Contains("AdvisorUI/messageTxt: 日安，陛下，我们用修路", Press("AdvisorUI.OnAdvisorClicked 1"));
     }
 
     [Fact]
@@ -66,7 +105,7 @@
         // The report stays hidden until the food count is hovered. In a new town no farm has
         // produced yet, so it reads zero food from farms.
         Assert.DoesNotContain("Last Year's Report", Run("show"));
-        string shown = Run("press FoodInfo.OnPointerEnter", "frames 2", "show");
+        string shown = Press("FoodInfo.OnPointerEnter");
         Assert.Contains("Last Year's Report:", shown);
         Assert.Contains("+ 0 food from farms", shown);
     }
@@ -77,22 +116,22 @@
     {
         Cell plot = BuildingTests.RoadAndHouse();
         // The click lands 0.4 back from the house cell's coordinates so that it hits the house.
-        StartTests.ClickOn(FormattableString.Invariant($"mouse {plot.x - 0.4f} {plot.z - 0.4f}"), "titleText: House");
-        string shown = Run("press OutputUI.OutputTileUi.roadTt.OnPointerEnter", "frames 2", "show");
+        StartTests.ClickOn(MouseAt(plot.x - 0.4f, plot.z - 0.4f), "titleText: House");
+        string shown = Press("OutputUI.OutputTileUi.roadTt.OnPointerEnter");
         Assert.Contains("Tooltip/tipText: Has road access | +8 happiness!", shown);
         // Pointer exit removes the tooltip again.
-        Assert.DoesNotContain("Tooltip/", Run("press OutputUI.OutputTileUi.roadTt.OnPointerExit", "frames 2", "show"));
+        Assert.DoesNotContain("Tooltip/", Press("OutputUI.OutputTileUi.roadTt.OnPointerExit"));
     }
 
     [Fact]
     public void H4_ClosingTheKeepFloatsAClosedTextOverIt()
     {
-        NewTown("key Alpha3", "frames 600"); // the keep, selected by the founding click, is built
+        NewTownWithKeep();
         // The keep is built and still selected, so this checkbox closes the keep.
         Run("press WorkerUI.openCheckbox", "frames 3");
         Assert.False(Player.inst.keep.GetComponent<Building>().IsOpen());
         // Single requires exactly one text reading "Closed", and it must float above the ground.
-        TMPro.TMP_Text text = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Single(t => t.text == "Closed");
+        TMPro.TMP_Text text = Texts().Single(t => t.text == "Closed");
         Assert.True(text.transform.position.y > 0f);
     }
 
@@ -105,7 +144,7 @@
         for (int i = 0; i < 200 && !shown.Contains("Resource(Clone): +"); i++) shown = Run("frames 3", "show");
         Assert.Matches(@"resourceText\(Clone\)/Resource\(Clone\): \+\d+ Wood", shown);
         // Follows the first text ending in " Wood" for ten frames; its height must grow.
-        Transform text = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().First(t => t.text.EndsWith(" Wood")).transform;
+        Transform text = Texts().First(t => t.text.EndsWith(" Wood")).transform;
         float y = text.position.y;
         Run("frames 10");
         Assert.True(text.position.y > y);
